In the source topology import tree, a click on an item is sometimes ignored. If an item is still selected from before, because the mouse button was released outside the tree or the item was reached with the keyboard, clicking it does not report it again. Every click on a location or organization should report that item, whatever was selected beforehand, so the user never has to click twice.

The view relies on SelectedItemChanged to learn which item was chosen, and that event only fires when the selection actually changes. To let the same item be chosen repeatedly, the tree's selection is cleared in the PreviewMouseLeftButtonUp handler. The weak point is the assumption that every selection is followed by a button release over the tree. A TreeViewItem selects on the press and does not capture the mouse, so a release elsewhere never reaches this handler. A selection made with the arrow keys involves no release at all. In both cases the item stays selected, and the next press on it changes nothing.

Take an item North. The user presses on it, slides off the tree and releases. North is reported once and remains selected. With the present lines, the next click on North raises no event on the press, and the release then only clears the selection, so that click is lost and it takes another one to get through. With the new lines, the press first clears North, which raises SelectedItemChanged with a null new value, and then the item handles the same press and selects itself, which raises the event with North. An ordinary click on an item when nothing is selected behaves as before: the clearing step finds nothing and the item is reported once.

I want to clear at the start of the press as well as on release. The preview event reaches the tree before the item handles the bubbling press, so the order is right without any deferral. Clearing inside SelectedItemChanged would be re-entrant, and it would also drop the highlight as soon as somebody moves with the arrow keys. Capturing the mouse on press could interfere with expanders and scroll bars. Keeping the release handler matters too, because it is what removes the highlight after a normal click.

Both mouse handlers need the same clearing logic, so it belongs in one small static method that takes the tree and keeps the existing null checks. The null notification is already ignored by TreeViewControlSelectedItemChanged, so the extra clearing should not disturb the chosen item in the view model. The comment there credits only the mouse-up handler and has to cover both, as do the constructor comments. One visible side effect is that pressing on an empty part of the tree now drops a leftover highlight at the press instead of at the release. I still have to check that GetSelectedTreeViewItem finds the container of an item that has been scrolled out of sight, though an item being clicked is necessarily realized.

A UI test should pin down three sequences: press on an item, release outside, click it again; select by keyboard, then click the same item; and two plain clicks on one item. In each, every press on the item should produce one SelectedItemChanged carrying that item, and the release should leave nothing selected.

@@ -20,11 +20,12 @@
         public SourceTopologyImport()
         {
             InitializeComponent();
-            // Both handlers are attached in code, once per instance; the shared creation policy
+            // All handlers are attached in code, once per instance; the shared creation policy
             // means they are attached only once per container.
             TreeViewControl.SelectedItemChanged += TreeViewControlSelectedItemChanged;
-            // Selecting on the tree and clearing on mouse-up work as a pair: each click selects,
-            // reports the item, then deselects.
+            // Selecting on the tree and clearing on mouse-down and mouse-up work together: each
+            // click drops a leftover selection, selects, reports the item, then deselects.
+            TreeViewControl.PreviewMouseLeftButtonDown += TreeItemPreviewMouseLeftButtonDown;
             TreeViewControl.PreviewMouseLeftButtonUp += TreeItemPreviewMouseLeftButtonUp;
         }
 
@@ -45,11 +46,32 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private static void TreeItemPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var treeView = sender as TreeView;
+            // Clearing the selection after every click lets the same item be clicked again and
+            // raise SelectedItemChanged a second time.
+            ClearSelection(sender as TreeView);
+        }
+
+        /// <summary>
+        /// Handles the PreviewMouseLeftButtonDown event of the tree view control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+        private static void TreeItemPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // An item stays selected when the button is released outside the tree or when it was
+            // reached by keyboard. The preview event comes before the item handles the press, so
+            // clearing here lets the press select and report that item again.
+            ClearSelection(sender as TreeView);
+        }
+
+        /// <summary>
+        /// Deselects the currently selected item of the tree view, if there is one.
+        /// </summary>
+        /// <param name="treeView">The tree view to clear.</param>
+        private static void ClearSelection(TreeView treeView)
+        {
             if (treeView == null) { return; }
 
-            // Clearing the selection after every click lets the same item be clicked again and
-            // raise SelectedItemChanged a second time.
             var treeViewItem = treeView.GetSelectedTreeViewItem();
 
             if (treeViewItem != null && treeViewItem.IsSelected)
@@ -66,7 +88,7 @@
         private void TreeViewControlSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var selectedItem = e.NewValue;
-            // A null new value arrives when the mouse-up handler clears the selection; it is
+            // A null new value arrives when a mouse button handler clears the selection; it is
             // ignored so the view model keeps the last chosen item.
             if (selectedItem == null) { return; }
 
